The Bluetooth stack forwards every advertisement it hears but keeps no record of what a scan has found. A device that advertises repeatedly comes through the discovery event and the device stream once per advertisement. The private device list has never been filled. Screens that list nearby devices, or connect to one picked earlier, have to dedupe and remember devices themselves.

The stack should keep its own per-scan list of discovered devices, one entry per device id, updated with the latest advertisement. It should offer lookup by id, a way to clear the list, and an event and stream that report each device only the first time it is seen in a scan. Existing events and streams must behave exactly as they do now.

Today `Setup` attaches `Adapter_DeviceDiscovered` to the shared adapter's `DeviceDiscovered` event, and that handler does one thing: it re-raises the event with the original sender and arguments. `DeviceStream` is a separate `FromEventPattern` wrapper over the same adapter event. Neither path keeps any state. There is also a private `devices` list that is created at construction and never written to. Anything that wants "the set of devices found so far" has to build it downstream.

The cause of the gap is that BLE peripherals advertise continuously. During the ten-second window that `Scan` sets through `ScanTimeout = 10000`, the adapter can report the same peripheral many times. Each report is a fresh `DeviceEventArgs`, so a subscriber to `DeviceStream` or `DeviceDiscovered` sees duplicates. The debug view model subscribes to `DeviceStream` and the tests hook `DeviceDiscovered`. Each of those places would need its own dedupe if it wanted a list. The stack already owns the adapter subscription, so it is the natural place to keep one authoritative list per scan.

I want to fill the existing `devices` list from inside `Adapter_DeviceDiscovered`, keyed by `IDevice.Id`. When a report comes in for an id that is not yet stored, the device is appended. When the id is already stored, the stored instance is replaced by the new one, so that `Rssi` and the advertisement records reflect the most recent report rather than the first. The snapshot is exposed as a read-only property, `DiscoveredDevices`. There is also `GetDevice(Guid id)` for lookup and `ClearDevices()` for an explicit reset.

Adapter events can be raised off the UI thread, and readers of the list will almost certainly be on the UI thread. So every access to `devices` goes through a dedicated lock object. `DiscoveredDevices` returns `devices.ToArray()` taken under the lock. Callers get a stable copy they can enumerate without racing the adapter, and the internal list is never handed out.

The existing `DeviceDiscovered` event and `DeviceStream` must not change. The test collects a byte from `AdvertisementRecords` on every `DeviceDiscovered` raise, and the view model reacts to every `DeviceStream` item. So `Adapter_DeviceDiscovered` still forwards every report unconditionally. The "first time seen" signal is a separate, new event, `NewDeviceDiscovered`, raised only when the registry reports that the id was not yet present. Next to it is `NewDeviceStream`, built with the same `FromEventPattern` and `Select` shape as the other streams, but over the stack's own event rather than the adapter's. That keeps it consistent with the existing observables: each subscriber attaches its own handler and detaches on unsubscribe.

I considered deriving the deduplicated stream as `DeviceStream.Distinct(d => d.Id)`. Distinct keeps its seen-set for the lifetime of each subscription, so it would never report a device again after a new scan started. It would also be independent of the registry, so a subscriber's notion of "new" could disagree with `DiscoveredDevices`. Driving both from the same `RecordDevice` result keeps them in step. A `Subject` would also work, but the file builds its streams from events throughout, and an event gives non-Rx callers the same signal.

Ordering inside the handler matters. `RecordDevice` runs first and returns whether the id is new. Then `DeviceDiscovered` is forwarded, and only then is `NewDeviceDiscovered` raised if the device was new. Any listener on either event therefore finds the device already in `DiscoveredDevices`. The relay handler is attached in the constructor, before any stream subscription can exist, and multicast delegates run in subscription order. So a `DeviceStream` subscriber on the same adapter is probably also called after the registry has been updated. That depends on the adapter raising its event synchronously through one delegate, which I expect but have not verified. `NewDeviceDiscovered` is raised outside the lock so a listener that reads `DiscoveredDevices` cannot deadlock.

Scope per scan: `Scan` now calls `ClearDevices()` before setting the timeout and starting the adapter scan. `DiscoveredDevices` then describes the current scan, and a device seen in a previous scan counts as new again when it reappears. I prefer this to keeping devices forever. The stack cannot know when a peripheral has gone out of range, so a list that never clears would slowly fill with stale entries. Callers who want to keep an earlier result can copy the snapshot before scanning again. A new comment above the `ClearDevices()` call in `Scan` says that the registry is reset there.

`StopScan` deliberately does not clear. After a scan ends, by timeout or by `StopScan`, the list stays available so a user can pick a device and connect with `ConnectDevice` or the `Connect` command. That is the main reason to keep it. `GetDevice` returns null for an unknown id, matching `List<T>.Find`, and does not throw, because a stale id from a previous scan is an ordinary situation.

`Dispose` currently detaches only the two relay handlers. I add a `ClearDevices()` call there too, so a disposed stack does not keep device references alive through its list. That does not change what any existing caller observes. The test disposes the stack only after connecting and disconnecting, and it never reads the registry.

The header comment says that `Dispose` removes only the relay handlers and that discovered devices arrive through `DeviceDiscovered` or `DeviceStream`. Both statements become incomplete. I update it to say that the discovery relay also records devices per scan, that `Dispose` clears that record, and that first sightings are available separately. The comment at the top of `Setup` about forwarding with the original sender stays true and is extended to mention the recording.

Here is a worked example. Suppose peripheral A advertises three times and peripheral B once during one scan. Under the present code, `DeviceDiscovered` fires four times, `DeviceStream` emits A, A, A, B, and the `devices` list is empty. With the new code, `DeviceDiscovered` and `DeviceStream` still fire four times in the same order. `NewDeviceDiscovered` and `NewDeviceStream` fire twice, for A on its first report and for B. `DiscoveredDevices` holds two entries in first-seen order, with A being the instance from its third report. If `Scan` is called again and only A answers, the list is first emptied, and A is reported as new once more.

Tests should pin down several things: repeated reports with one id produce a single entry and a single new-device notification, while the plain event still fires every time; the stored entry is replaced by the latest instance; `Scan` resets the list; `StopScan` does not reset it; `GetDevice` returns null for an unknown id; and `DiscoveredDevices` is a copy, unaffected by later discoveries. These can be driven by raising the adapter event through a fake adapter, if the test setup allows one. Otherwise they need a real scan like the existing discovery test.

@@ -2,9 +2,11 @@
  * Wraps the Plugin.BLE singleton adapter for scanning, connecting and disconnecting, and exposes
  * its events both as .NET events and as Rx observables. The constructor calls Setup, which
  * attaches relay handlers for discovery and state changes and builds the observables and commands;
- * Dispose removes only those relay handlers. The observables attach to the adapter independently,
- * only while something subscribes. After Scan, discovered devices arrive through DeviceDiscovered
- * or DeviceStream.
+ * Dispose removes those relay handlers and clears the discovered-device record. The adapter
+ * observables attach to the adapter independently, only while something subscribes. After Scan,
+ * every discovery report arrives through DeviceDiscovered or DeviceStream, while the first report
+ * of each device id in a scan also arrives through NewDeviceDiscovered or NewDeviceStream and the
+ * devices found so far are kept in DiscoveredDevices until the next Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         private List<IDevice> devices = new List<IDevice>();
 
+        readonly object devicesLock = new object();
+
         readonly CompositeDisposable bindingsDisopsable = new CompositeDisposable();
 
         public BluetoothStack()
@@ -34,6 +38,8 @@
         public IObservable<BluetoothStateChangedArgs> StateStream { get; private set; }
 
         public IObservable<IDevice> DeviceStream { get; private set; }
+
+        public IObservable<IDevice> NewDeviceStream { get; private set; }
 
         public IObservable<IDevice> ConnectStream { get; private set; }
 
@@ -50,7 +56,7 @@
         {
             // These handlers stay attached from construction until Dispose and forward each
             // adapter event, with its original sender, to this class's DeviceDiscovered and
-            // StateChanged events.
+            // StateChanged events. The discovery handler also records the device per scan.
             CrossBluetoothLE.Current.Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
             CrossBluetoothLE.Current.StateChanged += Current_StateChanged;
 
@@ -66,6 +72,13 @@
                 x => CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= x)
                                    .Select(args => args.EventArgs.Device);
 
+            // Built over this class's own event, so it emits a device only on its first report
+            // since the last Scan or ClearDevices.
+            this.NewDeviceStream = Observable.FromEventPattern<EventHandler<DeviceEventArgs>, DeviceEventArgs>(
+                x => this.NewDeviceDiscovered += x,
+                x => this.NewDeviceDiscovered -= x)
+                                   .Select(args => args.EventArgs.Device);
+
             this.ConnectStream = Observable.FromEventPattern<EventHandler<DeviceEventArgs>, DeviceEventArgs>(
                 x => CrossBluetoothLE.Current.Adapter.DeviceConnected += x,
                 x => CrossBluetoothLE.Current.Adapter.DeviceConnected -= x)
@@ -87,6 +100,8 @@
         {
             CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
             CrossBluetoothLE.Current.StateChanged -= Current_StateChanged;
+
+            this.ClearDevices();
         }
 
         private void Current_StateChanged(object sender, BluetoothStateChangedArgs e)
@@ -97,7 +112,34 @@
 
         private void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
         {
+            // The record is updated first, so listeners already find the device in
+            // DiscoveredDevices. Every report is still forwarded unchanged.
+            var isNew = this.RecordDevice(e.Device);
+
             this.DeviceDiscovered?.Invoke(sender, e);
+
+            if (isNew)
+            {
+                this.NewDeviceDiscovered?.Invoke(sender, e);
+            }
+        }
+
+        private bool RecordDevice(IDevice device)
+        {
+            lock (this.devicesLock)
+            {
+                var index = this.devices.FindIndex(d => d.Id == device.Id);
+                if (index >= 0)
+                {
+                    // A repeated report replaces the stored instance so Rssi and
+                    // AdvertisementRecords reflect the latest advertisement.
+                    this.devices[index] = device;
+                    return false;
+                }
+
+                this.devices.Add(device);
+                return true;
+            }
         }
 
         public bool IsOn => CrossBluetoothLE.Current.IsOn;
@@ -106,9 +148,26 @@
 
         public event EventHandler<DeviceEventArgs> DeviceDiscovered;
         public event EventHandler<BluetoothStateChangedArgs> StateChanged;
+        public event EventHandler<DeviceEventArgs> NewDeviceDiscovered;
+
+        // A snapshot in first-seen order; later discoveries do not change a returned list.
+        public IReadOnlyList<IDevice> DiscoveredDevices
+        {
+            get
+            {
+                lock (this.devicesLock)
+                {
+                    return this.devices.ToArray();
+                }
+            }
+        }
 
         public Task Scan()
         {
+            // Each scan starts with an empty record, so DiscoveredDevices and NewDeviceStream
+            // describe only what this scan finds; StopScan keeps the record.
+            this.ClearDevices();
+
             // The 10000 ms timeout is set on the shared adapter before every scan, so each scan
             // stops by itself after ten seconds unless StopScan ends it sooner.
             CrossBluetoothLE.Current.Adapter.ScanTimeout = 10000;
@@ -133,5 +192,22 @@
         {
             return CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
         }
+
+        // Returns null when no device with this id has been discovered since the last reset.
+        public IDevice GetDevice(Guid id)
+        {
+            lock (this.devicesLock)
+            {
+                return this.devices.Find(d => d.Id == id);
+            }
+        }
+
+        public void ClearDevices()
+        {
+            lock (this.devicesLock)
+            {
+                this.devices.Clear();
+            }
+        }
     }
 }
